The start-up tests check a single saved weapon and a single bad line, and leave several promises unchecked. Nothing confirms that two saved weapons each get their own database copy that survives a scene load. Nothing confirms that a skipped record leaves nothing behind, or that several bad lines in any position are each skipped. The Battle give-up case never checks that the plugin stops looking for the container. The two-weapon battle test never checks the load and registration counts. These paths are the core of plugin start-up, so the tests should cover them.

The tests start a GameSession, optionally with saved weapon records built by GameSession.SavedWeapon, and then check the log or run commands such as "screen", "scene Battle", "wait N" and "battle Name". Most of the loading logic is tested with exactly one record, or with one record plus a single bad line. That leaves the multi-record behaviour of the loader mostly unchecked.

Take the database copies first. ASceneLoadRegistersAgainReusingTheSameCopies uses one Big Sword record with number 2. It reads weapons[new DatabaseID(9, 2)] and checks that the count is 5 after "scene Battle" and that the same reference is still there. With one saved copy making 5, the game probably has 4 weapons of its own. Nothing checks that two records with numbers 1 and 2 land under two different keys, or that both are reused rather than duplicated on a scene load. If the key ignored the number, two records would collide, and the existing test would not notice. I want a test with Fire Bow (1) and Big Sword (2). It should read both copies, require them to be non-null and not the same object, and expect 6 entries. After "scene Battle" it should expect 6 entries again and the same two references. Both weapons should then still fight with their edited values.

The first part of the key, 9, is probably a fixed weapon category and not something the record controls. I keep it as the existing test uses it. The indexer already works with a freshly built DatabaseID, so equality on that type holds. That means IDictionary.Contains with a new DatabaseID is safe to use as well.

ARecordWhoseSourceIsNotInTheGameIsSkipped checks the skip message, the "battle: no weapon Ghost" reply and "Registered saved weapons: 1 of 2.". It does not check the database itself. A loader that created the copy and only then failed would still pass those three checks but leave an entry under DatabaseID(9, 3). I add a check that this key is absent and that the count is 5, which is the game's 4 plus the one Big Sword copy. That matches the count the reload test already relies on.

ABadLineIsSkippedWithAWarningAndTheRestLoad has only one bad line, and it comes first. A parser that gave up after its first failure, or that only skipped a leading bad line, would pass. The new case puts "not base64 at all!" before the records, "still not base64!" between them and "%%%" after them. Each contains characters outside the base64 alphabet. So I expect three skip warnings, counted with GameSession.Count, and "Loaded WeaponEditor saved weapons: 2". Fire Bow and Big Sword must still battle as edited. Under the present tests a loader that stopped at the second bad line would go undetected. With the new case it would report at most 1 loaded and fail.

For the Fire Bow line I reuse what the existing test shows for a crossbow-based weapon. The weapon's own damage reads 0 and the cooldown reads as set. With only a cooldown of 0.5 in the settings, "battle: Fire Bow damage=0 cooldown=0.5" is the expected prefix. I use Contains on that prefix and leave force and shot lines out, so the check does not depend on details this case is not about.

SavedWeaponsFightWithTheirEditedValues loads two records but never checks the log counts. I add "Loaded WeaponEditor saved weapons: 2" and "Registered saved weapons: 2 of 2." before the battles, so a silent registration failure shows up as a count problem, not only as a later battle mismatch. The test already checks that the game's Crossbow keeps its stats. I also add a check that the game's own Sword does not fight with damage=500. That way the Big Sword's edit is known not to have been written into its source. Like Crossbow for Weapon_Crossbow, the game's sword is probably answered to as "Sword". I use DoesNotContain because the test never states the sword's real damage.

The Battle give-up test proves the failure message appears between 39 and 41 seconds. It does not prove that the plugin actually stops trying. A retry loop that logged the failure and then kept going would log it again and again. After the existing checks I wait another 60 seconds. Then I require exactly one occurrence of "Could not find the TABS main menu button container." and still no WeaponEditorButton on the screen.

I considered folding the two-weapon database checks into the existing reload test by giving it a second record. That would change what the reload test pins down, its count of 5 and its single-record comment, and I prefer not to loosen or rewrite a working check. A separate test keeps the one-record and two-record facts apart, so a failure points at the right place.

Nothing in the helpers changes. Apart from IDictionary.Contains and the Assert.NotNull, Assert.NotSame and Assert.False checks, every new call is something the file already uses the same way: the GameSession constructor with mixed raw strings and SavedWeapon results, Run, Log, GameSession.Count, ContentDatabase.Instance().LandfallContentDatabase.m_weapons and DatabaseID. The System.Collections import already covers IDictionary. The header comment gains a sentence about the per-number copies and about skipped records leaving nothing behind, so it still describes what the file checks.

@@ -4,7 +4,9 @@
  * to the session constructor. GameSession.SavedWeapon builds one record from a name, a source
  * weapon key, a number and a JSON settings object. The battle command then reports the stats each
  * loaded weapon fights with. Bad lines and records whose source is not in the game are skipped
- * while the rest still load.
+ * while the rest still load. Each saved weapon gets its own copy in the weapon database keyed by
+ * its number, those copies are reused across scene loads, and a skipped record leaves no copy
+ * behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,11 @@
             game.Run("wait 2");
             Assert.Contains("Could not find the TABS main menu button container.", game.Log);
             Assert.DoesNotContain("WeaponEditorButton", game.Run("screen"));
+            // Once it has given up it stops looking, so a long further wait neither logs the
+            // failure again nor brings the button back.
+            game.Run("wait 60");
+            Assert.Equal(1, GameSession.Count(game.Log, "Could not find the TABS main menu button container."));
+            Assert.DoesNotContain("WeaponEditorButton", game.Run("screen"));
         }
     }
 
@@ -47,6 +54,8 @@
             GameSession.SavedWeapon("Fire Bow", "Weapon_Crossbow", 1, "{\"cooldown\":0.5,\"projectileDamage\":300,\"projectileSpeed\":90,\"projectileGravity\":1,\"projectileDrag\":0,\"applyProjectileSettings\":true}"),
             GameSession.SavedWeapon("Big Sword", "Weapon_Sword", 2, "{\"damage\":500,\"cooldown\":3,\"meleeForce\":999,\"overrideMeleeForce\":true}")))
         {
+            Assert.Contains("Loaded WeaponEditor saved weapons: 2", game.Log);
+            Assert.Contains("Registered saved weapons: 2 of 2.", game.Log);
             string bow = game.Run("battle Fire Bow");
             // The bow's damage of 300 shows on its projectile's shot line, not on the weapon, and
             // with no melee force override the force shows '-'.
@@ -55,6 +64,7 @@
             Assert.Contains("battle: Big Sword damage=500 cooldown=3 force=999", game.Run("battle Big Sword"));
             // The game's own weapons stay as they were.
             Assert.Contains("shot: Bolt(Clone) damage=45 gravity=5 drag=0.1 speed=40", game.Run("battle Crossbow"));
+            Assert.DoesNotContain("damage=500", game.Run("battle Sword"));
         }
     }
 
@@ -71,6 +81,25 @@
     }
 
     [Fact]
+    public void EveryBadLineIsSkippedOnItsOwnWhereverItStands()
+    {
+        // Bad lines before, between and after the good records each give one warning, and both
+        // good records around them still load and fight.
+        using (GameSession game = new GameSession(
+            "not base64 at all!",
+            GameSession.SavedWeapon("Fire Bow", "Weapon_Crossbow", 1, "{\"cooldown\":0.5}"),
+            "still not base64!",
+            GameSession.SavedWeapon("Big Sword", "Weapon_Sword", 2, "{\"damage\":500}"),
+            "%%%"))
+        {
+            Assert.Equal(3, GameSession.Count(game.Log, "Skipping invalid WeaponEditor saved weapons line"));
+            Assert.Contains("Loaded WeaponEditor saved weapons: 2", game.Log);
+            Assert.Contains("battle: Fire Bow damage=0 cooldown=0.5", game.Run("battle Fire Bow"));
+            Assert.Contains("battle: Big Sword damage=500", game.Run("battle Big Sword"));
+        }
+    }
+
+    [Fact]
     public void ARecordWhoseSourceIsNotInTheGameIsSkipped()
     {
         // Ghost names a source weapon the game lacks, so only 1 of the 2 records is registered.
@@ -79,6 +108,11 @@
             Assert.Contains("Saved weapon 'Ghost' skipped", game.Log);
             Assert.Contains("battle: no weapon Ghost", game.Run("battle Ghost"));
             Assert.Contains("Registered saved weapons: 1 of 2.", game.Log);
+            // The skipped record leaves no copy behind under its number 3, so the database holds
+            // the game's own weapons plus the one Big Sword copy.
+            IDictionary weapons = ContentDatabase.Instance().LandfallContentDatabase.m_weapons;
+            Assert.False(weapons.Contains(new DatabaseID(9, 3)));
+            Assert.Equal(5, weapons.Count);
         }
     }
 
@@ -100,4 +134,30 @@
             Assert.Contains("battle: Big Sword damage=500", game.Run("battle Big Sword"));
         }
     }
+
+    [Fact]
+    public void EachSavedWeaponGetsItsOwnCopyUnderItsNumber()
+    {
+        using (GameSession game = new GameSession(
+            GameSession.SavedWeapon("Fire Bow", "Weapon_Crossbow", 1, "{\"cooldown\":0.5}"),
+            GameSession.SavedWeapon("Big Sword", "Weapon_Sword", 2, "{\"damage\":500}")))
+        {
+            IDictionary weapons = ContentDatabase.Instance().LandfallContentDatabase.m_weapons;
+            // Fire Bow sits under DatabaseID(9, 1) and Big Sword under DatabaseID(9, 2), as two
+            // separate copies next to the game's own weapons.
+            object bow = weapons[new DatabaseID(9, 1)];
+            object sword = weapons[new DatabaseID(9, 2)];
+            Assert.NotNull(bow);
+            Assert.NotNull(sword);
+            Assert.NotSame(bow, sword);
+            Assert.Equal(6, weapons.Count);
+            game.Run("scene Battle");
+            // Both copies are reused on the Battle load and neither is added a second time.
+            Assert.Equal(6, weapons.Count);
+            Assert.Same(bow, weapons[new DatabaseID(9, 1)]);
+            Assert.Same(sword, weapons[new DatabaseID(9, 2)]);
+            Assert.Contains("battle: Fire Bow damage=0 cooldown=0.5", game.Run("battle Fire Bow"));
+            Assert.Contains("battle: Big Sword damage=500", game.Run("battle Big Sword"));
+        }
+    }
 }
